Signing in saves both an access token and a refresh token, but the service has no way to use the refresh token. Once the access token stops working, the user has to go through the whole sign-in again. Let callers trade a refresh token for a new access token, with the results saved as they are after sign-in. If there is no refresh token to trade, or the reply holds no access token, the caller should get null and the saved tokens should stay as they are. If the reply leaves out a refresh token, keep the one that was used. Sign-in itself must behave as before.

GetAccessToken does one job today: it builds a form with an authorization code and grant_type set to authorization_code, posts it to the token address, and copies access_token and refresh_token from the reply into app settings. The refresh token is therefore already requested, parsed and stored. What is missing is the other half, since the only grant_type these lines ever send is authorization_code. The stored refresh token has no request it could go into, at least not through this service.

The consequence follows from the form itself. An authorization code is normally good for a single exchange, so when the access token lapses the only way to get another through this method is a fresh code, which means putting the user through the login page again. A refresh token exists to avoid exactly that, and it is a standard grant of the same token endpoint, so the address, method and content type can all stay as they are.

I want a second public method, RefreshAccessToken, taking the refresh token, the client id and the client secret. The alternative is an optional argument on GetAccessToken, but that method is about a code and a redirect address, and neither belongs in a refresh. Callers would have to pass nulls for half the arguments. A separate method reads better, and the existing signature stays as it is. The authorization form calls GetAccessToken with four arguments, assigns the result to AccessToken and then asks for the account name, and that sequence has to go on working untouched.

The two requests differ only in their form fields, so copying the request, the stream reading and the saving would be wasteful. I split the method at the point where the form is complete: each public method builds its own fields and hands the finished string to a private RequestTokens, which does the post and handles the reply. I keep the name requestContext for the string parameter, so the line that turns the body into UTF-8 bytes needs no change.

One small ordering effect comes with the split. At present the login address is looked up and the request created before the form is built; afterwards the form is built first. Nothing is sent in either order until the body is handed to SetRequestData, and the fields keep their sequence, so I don't expect a caller to see a difference.

Take a sign-in with code abc, client id xyz, secret s1 and redirect cb. The present lines append code, client_id, client_secret, grant_type and redirect_uri in that order, so the body should be code=abc&client_id=xyz&client_secret=s1&grant_type=authorization_code&redirect_uri=cb. The new lines make the same five calls in the same order and give the same body. A refresh with token r1 and the same client gives refresh_token=r1&client_id=xyz&client_secret=s1&grant_type=refresh_token, for which there is no counterpart today.

The reply needs more care than the request. The present lines run Convert.ToString over whatever was found, so a missing key becomes an empty string in settings. For a sign-in that is tolerable, because a new session replaces the old one. For a refresh it would do harm: the protocol lets a server leave out refresh_token when the old one stays valid. If the reply is an access token a2 and nothing else, the existing assignments would save a2 and wipe r1, so the first refresh would succeed and the second would have nothing to send.

So RequestTokens also takes the refresh token being traded, and null means a sign-in. In a refresh, an empty result for the new refresh token falls back to the one that was sent. With the reply above, settings end up holding a2 and r1. If the server does rotate and returns r2, then r2 is saved. I use the token that was passed in and don't read the setting back, since the passed one is the token the server has just accepted.

The other hole is a reply that parses but carries no access token. In a refresh, saving it would overwrite a stored pair with an empty access token, so I return null before touching settings. I apply the same string check that the final return uses, so an access_token that isn't a string counts as missing here too. Sign-in keeps its present behaviour in that case: it stores what Convert.ToString gives and returns null. Changing that is not part of this need.

An empty refresh token is a realistic input, precisely because the sign-in path stores an empty string when the server issues none. A caller that passes the saved value along will then hand over an empty string. Posting that could only be refused, so RefreshAccessToken returns null at once and sends nothing. Null gets the same treatment, which also matters because null is the marker for a sign-in inside RequestTokens and must never arrive there from a refresh. For the caller, a null result has one meaning: the user has to sign in again.

A refusal that comes back as an HTTP error is different. GetResponse sits outside the try, and the comment above it says errors propagate to the caller. I leave that alone for both methods. A revoked token then probably surfaces as an exception, while null covers having nothing to trade or a reply without a token. In the exception case settings are not reached, so the saved pair survives there as well.

I considered having the new method set AccessToken itself, but GetAccessToken only returns the token, and two methods with different habits would be easy to misuse. The comment on the property should say that neither sets it. The opening comment of the file also needs to describe the second grant, and the remark about missing keys has to distinguish the two cases, because an empty string is no longer always what gets stored. I leave expires_in as it is: deciding when to refresh needs a stored expiry, which is a separate matter.

Tests should pin the sign-in body and its saved values first, including the empty string for a missing refresh_token. For a refresh they should cover a reply with both tokens, a reply with only an access token where r1 stays saved, and a reply with no access token where null comes back and both settings are unchanged. A last case passes an empty refresh token and checks that no request goes out. How easily the response can be faked depends on the base class, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Makes the HTTP calls to the login server, whose base address comes from the XOEyeLoginUrl setup
- * option. GetAccessToken posts a form-encoded authorization-code grant. It saves the returned
- * access and refresh tokens into app settings and returns the access token. GetAccountInfo sends
- * AccessToken as a bearer header and returns the fullName field of the reply, so callers set
- * AccessToken between the two calls. The response in both is read in full, parsed as a JSON
- * dictionary and disposed in a finally block.
+ * option. GetAccessToken posts a form-encoded authorization-code grant, and RefreshAccessToken
+ * posts a refresh-token grant to the same address. Both save the access and refresh tokens into
+ * app settings and return the access token. GetAccountInfo sends AccessToken as a bearer header
+ * and returns the fullName field of the reply, so callers set AccessToken after getting a token
+ * and before asking for the account. Every response is read in full, parsed as a JSON dictionary
+ * and disposed in a finally block.
  */
 using System;
 using System.Net;
@@ -20,16 +21,12 @@
     {
         /// <summary>
         /// Sent as the Bearer header by GetAccountInfo, so it must be set before that call.
+        /// GetAccessToken and RefreshAccessToken only return a token; neither sets it here.
         /// </summary>
         public string AccessToken {get; set;}
 
         public string GetAccessToken(string code, string clientId, string clientSecret, string redirectUri)
         {
-            var authBase = SetupOptionLookup.GetSetupOptionValue<string>("XOEyeLoginUrl", "https://login.xoeye.io");
-            var req = this.CreateRequestForUri(new Uri(string.Format("{0}/oauth/token", authBase)));
-            req.Method = "POST";
-            req.ContentType = "application/x-www-form-urlencoded";
-
             var sbContext = new StringBuilder();
             AppendUrlEncoded(sbContext, "code", code);
             AppendUrlEncoded(sbContext, "client_id", clientId);
@@ -37,7 +34,42 @@
             AppendUrlEncoded(sbContext, "grant_type", "authorization_code");
             AppendUrlEncoded(sbContext, "redirect_uri", redirectUri);
 
-            var requestContext = sbContext.ToString();
+            return RequestTokens(sbContext.ToString(), null);
+        }
+
+        /// <summary>
+        /// Trades a refresh token from an earlier call for a new access token, so that the user need
+        /// not sign in again. Saves the tokens and returns the new access token. Returns null, with
+        /// the saved tokens untouched, when refreshToken is null or empty or when the reply holds
+        /// no access token.
+        /// </summary>
+        public string RefreshAccessToken(string refreshToken, string clientId, string clientSecret)
+        {
+            // Settings hold an empty string when the server issued no refresh token, and there is
+            // nothing to trade then.
+            if (string.IsNullOrEmpty(refreshToken))
+                return null;
+
+            var sbContext = new StringBuilder();
+            AppendUrlEncoded(sbContext, "refresh_token", refreshToken);
+            AppendUrlEncoded(sbContext, "client_id", clientId);
+            AppendUrlEncoded(sbContext, "client_secret", clientSecret);
+            AppendUrlEncoded(sbContext, "grant_type", "refresh_token");
+
+            return RequestTokens(sbContext.ToString(), refreshToken);
+        }
+
+        /// <summary>
+        /// Posts a form body to the token address and saves the tokens of the reply.
+        /// currentRefreshToken is the token being traded in a refresh, and null in a sign-in.
+        /// </summary>
+        string RequestTokens(string requestContext, string currentRefreshToken)
+        {
+            var authBase = SetupOptionLookup.GetSetupOptionValue<string>("XOEyeLoginUrl", "https://login.xoeye.io");
+            var req = this.CreateRequestForUri(new Uri(string.Format("{0}/oauth/token", authBase)));
+            req.Method = "POST";
+            req.ContentType = "application/x-www-form-urlencoded";
+
             // The form body is sent as UTF-8 bytes.
             SetRequestData(req, Encoding.UTF8.GetBytes(requestContext));
             // Errors from the request or response propagate to the caller, which reports them.
@@ -50,16 +82,28 @@
                     var txt = reader.ReadToEnd();
                     var json = JsonFactory.ParseAsDictionary(txt);
                     object objAccessToken;
-                    // A missing key leaves its object null, and Convert.ToString then stores an
-                    // empty string in settings.
+                    // A missing key leaves its object null. In a sign-in Convert.ToString then
+                    // stores an empty string in settings; a refresh never replaces a token that
+                    // way.
                     json.TryGetValue("access_token", out objAccessToken);
                     object objRefreshToken;
                     json.TryGetValue("refresh_token", out objRefreshToken);
                     object objExpire;
                     json.TryGetValue("expires_in", out objExpire);
 
+                    var newRefreshToken = Convert.ToString(objRefreshToken);
+                    if (currentRefreshToken != null)
+                    {
+                        // A refresh without a usable access token leaves the saved pair alone.
+                        if (string.IsNullOrEmpty(objAccessToken as string))
+                            return null;
+                        // The server may omit the refresh token when the one sent stays valid.
+                        if (string.IsNullOrEmpty(newRefreshToken))
+                            newRefreshToken = currentRefreshToken;
+                    }
+
                     AppSettings.Instance.XOEyeAccessToken = Convert.ToString(objAccessToken);
-                    AppSettings.Instance.XOEyeRefreshToken = Convert.ToString(objRefreshToken);
+                    AppSettings.Instance.XOEyeRefreshToken = newRefreshToken;
                     // Both tokens are saved before returning, so they are kept even if the
                     // caller's next step fails.
                     AppSettings.SaveInstance();
